Checkbox changes on the Skanowanie3 options screen are only kept when the user leaves by Back or Escape. Going to the next screen leaves them unsaved, and closing the window any other way loses them. They should be saved in all these cases, so settings never silently revert.

Today Save is called from pcBack_Click, just before Close, and Escape reaches it by calling the same handler. pcNext_Click_1 creates Skanowanie4 and shows it modally without saving, and its own comment admits as much. A close that does not go through pcBack_Click, such as the window's close box or Alt+F4, has no save attached to it either. The icons are only copies of the options, so until Save runs a toggle exists nowhere but on this form.

The two gaps need different handling. For closing, I want the save tied to the close itself and not to one button, so I override OnClosing and let pcBack_Click simply call Close. Keeping the call in the button as well would write every option twice. Next does not close this form, so the override cannot cover it; there I call Save before Skanowanie4 is constructed, so that the new screen's constructor already meets the current options.

In the override I call the base first and save only if the close has not been cancelled, since a cancelled close leaves the user on the form with the choice still open. The visible difference is that the close box now keeps changes instead of dropping them. That fits a screen where even Escape saves. CancelEventArgs needs System.ComponentModel, and the header and the comment in the Next handler have to describe the new behaviour.

Take an option stored as false whose icon, say cbNieSklejaj, the user ticks. Pressing Next now leaves the option false for as long as Skanowanie4 is up; afterwards it is true before that screen opens. Closing by the close box now leaves it false for good; afterwards it is stored as true. A test should pin both routes, and check that Back and Escape still store the ticked value. Whether Skanowanie4 reads any of these options still has to be checked, but saving first is right in either case.

@@ -1,9 +1,11 @@
 /*
  * Settings screen for six scan options held in Opcje.o, each shown as a checkbox icon. The
  * constructor copies each option into its icon. Save copies the icons back and then persists each
- * value under its own key. Leaving by Back or Escape runs Save before the form closes.
+ * value under its own key. Save runs whenever the form closes, by Back, Escape or otherwise, and
+ * also before Next opens the following screen.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace raldanex
@@ -50,8 +52,21 @@
 
         private void pcBack_Click(object sender, EventArgs e)
         {
-            Save();
+            // OnClosing saves the options.
             Close();
+        }
+
+        /// <summary>
+        /// Saves the options on every way of closing the form, unless the close is cancelled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                Save();
+            }
         }
 
         private void Skanowanie3_KeyDown(object sender, KeyEventArgs e)
@@ -65,8 +80,9 @@
 
         private void pcNext_Click_1(object sender, EventArgs e)
         {
-            // Opens the next options screen modally. The changes on this form are not saved before
-            // it opens, and this form stays open underneath.
+            // Opens the next options screen modally. This form stays open underneath, so its
+            // changes are saved before the next screen is created.
+            Save();
             Skanowanie4 f = new Skanowanie4();
             f.ShowDialog();
         }
